When a connector download goes wrong, nothing records which connector supplied its own download name or what that name was. For the two handlers that replace the base class name, leave a diagnostic trace whenever it is read, without changing the name callers receive.

Both DownloadName getters do nothing but return cst_FriendlyName. As the comment on the first one says, callers therefore get a backslash path string instead of the base class value. That makes these names worth watching: a value containing a backslash can easily be mishandled once it becomes part of a file name or an address. Today the string leaves the handler silently, so anyone looking into a failed download has to guess which handler was asked and what it answered.

I want the record written where the name is handed out, because that is the moment a download is probably being put together. Tracing at startup would only show that the handler exists, not that its name was used. Changing the name or stripping the backslash is out of the question, since the download side probably depends on the exact string. System.Diagnostics.Trace fits because it needs no new dependency and hosts can already attach listeners to it. I write it fully qualified so that no extra import can clash with another type called Trace. The message carries the module name, the download name, the plug-in GUID and the assembly file name, which together identify the connector even if a module name is shared.

Take a caller that reads the property once on the 200 handler. At present it gets the value of cst_FriendlyName and no output appears. Afterwards it gets the same value, and one informational entry reads "Connector", the module name, then "download name", the string in single quotes and "requested", followed by the GUID and the assembly in parentheses. Two reads give two entries, which I accept because repeated requests are themselves useful to see.

A getter that writes output is slightly unusual, so both comments should mention it. The quick connect helper loads one of these handlers by type, and that keeps working because no signature changes. A test should attach a listener, read each property, and check that the returned string is unchanged and that exactly one entry contains it. Handlers that inherit the base class name stay untraced.

@@ -112,11 +112,18 @@
 
         /// <summary>
         /// DownloadName returns the friendly name constant, so callers get the backslash path
-        /// string rather than the base class value.
+        /// string rather than the base class value. Each read is traced, so that a failed download
+        /// can be matched to the connector that supplied the name.
         /// </summary>
         public override string DownloadName
         {
-            get { return cst_FriendlyName; }
+            get
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Connector {0}: download name '{1}' requested (plug-in {2}, assembly {3}).",
+                    this.ConnectorModuleName, cst_FriendlyName, this.PluginGuid, this.AssemblyFileName);
+                return cst_FriendlyName;
+            }
         }
         #endregion
     }
@@ -165,8 +172,15 @@
 
         public override string DownloadName
         {
-            // Like the 200 handler, the download name is the friendly name constant.
-            get { return cst_FriendlyName; }
+            // Like the 200 handler, the download name is the friendly name constant and each read
+            // is traced.
+            get
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Connector {0}: download name '{1}' requested (plug-in {2}, assembly {3}).",
+                    this.ConnectorModuleName, cst_FriendlyName, this.PluginGuid, this.AssemblyFileName);
+                return cst_FriendlyName;
+            }
         }
         #endregion
     }
